A dialog that hosts the unit control gets no word when the user picks another width or types in the free field. It can only look at the state when it is closed, and reading the unit while the free text is empty or half typed throws.

Hosts should be told each time the chosen unit changes, by the user or by code: once per change, with the new state already in place. They should also be able to ask, without an exception, whether the unit can be read right now. Existing hosts must keep working unchanged.

The control offers its state only on demand. A host can read `UnitFreeDev` and `IsFreeDevChecked`, and it can read `Unit`, but nothing tells it when any of these has become different. The only reaction to a click that I find here is `myRadioButtonFreeDev_CheckedChanged`, which switches the text box on or off and stops there. So a dialog that wants to update a preview or grey out its OK button as the user types has no moment to do it.

The second half of the need follows from the first. The comment in the getter of `Unit` says that the free text is parsed and that `float.Parse` throws on text that is not a number. That is tolerable when a host reads the value once at the end. It is a trap as soon as a host reads it after every keystroke, because an emptied box is a perfectly normal state in the middle of typing. The unit dialog already guards itself by testing the length of `UnitFreeDev` and parsing that text on its own, so each new host would have to repeat this kind of check.

I therefore want two public members: an event `UnitChanged` of the plain `EventHandler` type, and a read-only `IsUnitValid`. I considered staying silent while the text is not a number, but then a host would never learn that the value has just become unusable, which is exactly when it wants to disable its button. Reporting every change and offering a safe question beside it covers both needs. Passing the value in the event arguments would meet the same problem with text that has no value.

The first difficulty is counting. When the user moves from one radio button to another, WinForms raises `CheckedChanged` on both, first on the one losing its check and then on the one gaining it. A handler that reports blindly would send two notifications for one click. So `FixedUnit_CheckedChanged` reports only if its sender is now checked, and the free button's handler does the same after it has set `Enabled`. The four fixed buttons share one handler, attached in the constructor after `InitializeComponent`. The free button already has its handler by name, and its wiring probably sits with the layout, so I do not attach it a second time. That wiring is worth confirming, since a double subscription would double the report.

The text box needs one condition too. Its content matters only while the free choice is active, so `TextBoxExUnitFreeDev_TextChanged` stays quiet unless `myRadioButtonFreeDev` is checked.

The second difficulty is in the setter. For a value that matches no fixed choice it enables the box, checks the free button and only then writes the text. With notifications in place this order is wrong. Take a control on a fixed choice whose free box still holds "0.3", and let code assign 0.5 under a culture with a decimal point. In the present order, checking the button would report while the box still says "0.3", and writing "0.5" would report again. The first of those would hand the host a stale unit.

Writing the text first solves this without any suppression flag. In the same example the box goes from "0.3" to "0.5" while the free button is still unchecked, so the text handler ignores it; checking the button then sends the single report, and the host reads 0.5. If the free button is already checked, the text change sends the report and the assignment to `Checked` does nothing. Assigning 0.5 when the box already says "0.5" and the button is checked reports nothing. The final state of the three controls is the same as today. A flag that collects changes during the setter would also work, but it would mean wrapping every early exit of that setter for something the order gives for free.

For `IsUnitValid` I follow the getter's own rule rather than asking `IsFreeDevChecked`. The getter falls back to the text whenever none of the four fixed buttons is checked, which includes the case where no button is checked at all. Testing the four buttons and then calling `float.TryParse` on the text gives the same answer the getter would reach, under the same current culture. An empty box yields false, where reading `Unit` would throw a `FormatException`.

Zero needs a deliberate decision. "0" is a number and `Unit` returns it, so `IsUnitValid` is true for it. The unit dialog rejects zero for its own reasons, and I leave that judgement with the host; the summary says so, to avoid a false expectation. It also matters for typing: a user entering "0.5" passes through "0" and "0.", and each of the three keystrokes sends a report.

For existing hosts nothing changes. Nobody subscribes to the new event yet, and `OnUnitChanged` checks for a missing handler before calling it. The text shown for a free value is still `value.ToString ()`.

A test should count notifications: one for a click from one fixed button to another, one for assigning a free value from a fixed choice with the new text readable inside the handler, one for assigning another free value, and none for assigning the same one again. It should also pin `IsUnitValid` for a fixed choice with an empty box, for the free choice with an empty box, and for "0".

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a unit width from four fixed radio choices or type a free value, and converts
  * between that choice and a double through Unit. The CheckedChanged handler keeps the free text
- * box enabled only while the free radio button is checked.
+ * box enabled only while the free radio button is checked. UnitChanged tells the host about each
+ * new choice or free text, and IsUnitValid tells whether Unit can be read at that moment.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,12 @@
     public UnitControl ()
      {
       InitializeComponent ();
+      // The free radio button has its own handler, which also switches the text box
+      myRadioButton1mil.CheckedChanged += FixedUnit_CheckedChanged;
+      myRadioButton1_40.CheckedChanged += FixedUnit_CheckedChanged;
+      myRadioButton1_100.CheckedChanged += FixedUnit_CheckedChanged;
+      myRadioButton1_1000.CheckedChanged += FixedUnit_CheckedChanged;
+      TextBoxExUnitFreeDev.TextChanged += TextBoxExUnitFreeDev_TextChanged;
      }
 
     /// <summary>
@@ -30,6 +37,7 @@
        {
         // The buttons are tested in a fixed order. If none of the four fixed buttons is checked,
         // the free text is parsed, and float.Parse throws on text that is not a number.
+        // IsUnitValid follows the same order and tells beforehand whether this would happen.
         if (myRadioButton1mil.Checked)
          {
           return 0.0254f;
@@ -77,14 +85,41 @@
         // Only a value matching none of the fixed choices enables the text box. Its text is then
         // value.ToString(), which is formatted by the current culture.
         TextBoxExUnitFreeDev.Enabled = true;
+        // The text is written before the button is checked, so UnitChanged is raised at most once
+        // and its handlers never read the old text.
+        TextBoxExUnitFreeDev.Text = value.ToString ();
         myRadioButtonFreeDev.Checked = true;
-        TextBoxExUnitFreeDev.Text = value.ToString ();
        }
      }
+
+    /// <summary>
+    /// Raised after another choice is checked or the free text in use has changed. The free text may
+    /// not be a number at that moment, so ask IsUnitValid before reading Unit.
+    /// </summary>
+    [Description ("Meldet eine neue Einheit")]
+    [Category ("Action")]
+    public event EventHandler UnitChanged;
 
     public string UnitFreeDev
      {
       get { return TextBoxExUnitFreeDev.Text; }
+     }
+
+    /// <summary>
+    /// Gets whether Unit can be read without an exception. Zero counts as a number here.
+    /// </summary>
+    public bool IsUnitValid
+     {
+      get
+       {
+        if (myRadioButton1mil.Checked || myRadioButton1_40.Checked ||
+            myRadioButton1_100.Checked || myRadioButton1_1000.Checked)
+         {
+          return true;
+         }
+        float parsedUnit;
+        return float.TryParse (TextBoxExUnitFreeDev.Text, out parsedUnit);
+       }
      }
 
     public bool IsFreeDevChecked
@@ -95,6 +130,38 @@
     private void myRadioButtonFreeDev_CheckedChanged (object sender, EventArgs e)
      {
       TextBoxExUnitFreeDev.Enabled = myRadioButtonFreeDev.Checked;
+      if (myRadioButtonFreeDev.Checked)
+       {
+        OnUnitChanged (EventArgs.Empty);
+       }
+     }
+
+    // A switch raises CheckedChanged on the old and on the new button. Only the button that is now
+    // checked reports, so one click gives one UnitChanged.
+    private void FixedUnit_CheckedChanged (object sender, EventArgs e)
+     {
+      if (((RadioButton) sender).Checked)
+       {
+        OnUnitChanged (EventArgs.Empty);
+       }
+     }
+
+    private void TextBoxExUnitFreeDev_TextChanged (object sender, EventArgs e)
+     {
+      // The free text is the unit only while its button is checked
+      if (myRadioButtonFreeDev.Checked)
+       {
+        OnUnitChanged (EventArgs.Empty);
+       }
+     }
+
+    protected virtual void OnUnitChanged (EventArgs e)
+     {
+      EventHandler handler = UnitChanged;
+      if (handler != null)
+       {
+        handler (this, e);
+       }
      }
    }
  }
